A loose barrel can snap into the slide when nobody is holding it. The checks that switch its state run on every update, whether or not it is being dragged. So a barrel that was just let go, or one the slide passes over, can be caught while it is still falling. It then has its collider off but physics still on, and drops away from the slide. The barrel should change state through dragging only while it is held, and should never be subject to physics once it is caught or attached. Normal dragging, sounds and tutorial steps must stay as they are.

The barrel's drag-driven transitions all live in CheckState, and onUpdate calls it unconditionally as its last step. Each branch looks at where the barrel is and which way getLocalMoveDirection points, but none of them asks whether a finger is on the barrel. The code treats a direction as proof of a drag, and that is the root of the problem.

The detached branch is where it hurts most. It needs three things: the connect point falling on the collider of the first child of PreAttachBounds as seen from the camera, a direction with negative x, and a slide in its detached state. None of these requires a hold. getLocalMoveDirection comes from the base class, and I expect it to keep reporting the last movement after release; that still has to be checked, but the code here should not depend on it being cleared.

What makes the false catch harmful is the body. On release, onTouchUp sets isKinematic to false for a detached barrel, so it falls. PreDetach then sets the state to predetached, moves the barrel under the slide and disables its MeshCollider, but leaves the Rigidbody alone. The result is a barrel that counts as held in the pre-attach bounds while gravity still pulls on it, with no collider to stop it.

Take a concrete case. The barrel is released over the catch zone, the slide is detached, and the last direction is (-0.2, 0, 0). Under the present lines the release leaves isKinematic false, the next update sees x below zero, and PreDetach runs along with soundConnect. The state is now predetached, the collider is off and the body is still dynamic. Under the new lines touchedDown is false by then, assuming the base class clears it on release as its name suggests, so CheckState is not entered and the barrel simply falls as a loose part.

The same thing can probably happen without a recent release. The catch zone most likely travels with the slide, so dragging the slide across a barrel lying on the table can bring the zone over its connect point. With a leftover negative x, the barrel would be picked up although the user is holding something else. Requiring a hold on the barrel itself covers this case too.

For the gate I use touchedDown at the call in onUpdate, because it is the condition the whole method shares. Putting it only in the detached branch would fix the loudest symptom, but unlocking, reattaching and freeing the barrel rest on the same direction value and have the same weakness. The reattach branch even calls onTouchUp to end the drag, which only makes sense if there is a drag to end.

An alternative is to reset the move direction on release. That belongs to the base class, which other parts share, and a change there could affect them in ways I would have to check one by one. Gating the barrel's own check keeps the fix local and says what is actually meant: these switches are answers to a drag.

The gate alone is not quite enough, because the body should follow the state rather than the next release. Even in a proper catch, PreDetach does not turn physics off; only a later onTouchUp does, through its else branch. So PreDetach, AttachMove and AttachUnMove now each turn physics off themselves. The slide calls AttachMove and AttachUnMove directly, so it gets a kinematic barrel from them without having to arrange it.

I also turn physics off in onTouchDown when a loose barrel is picked up. Nothing in that method does so today, and although the base class may already handle it, I would rather not have gravity build up speed on a part that the finger is positioning. A barrel freed in the middle of a drag is probably kinematic already, since releases in every other state make it so, which suggests that dragging copes with a kinematic body. Release restores physics exactly when the state is still detached.

Those writes go through one small helper, SetBarrelPhysics, which takes true for falling and false for held. That avoids repeating the inverted isKinematic expression in five places, where a flipped boolean would be easy to miss. In onTouchUp the two branches become a single call with state == State.detached as its argument, and the reparenting to the frame stays conditional on the same test.

Within CheckState I split the three blocks by state and dispatch on the state once. Today they are consecutive ifs, so a block that changes the state falls through into the next one, and only the position tests and the opposing direction tests keep it from acting twice. After the reattach branch has called onTouchUp the drag is over, and nothing more should be decided in that update. Dispatching once, with a return after reattaching, makes that hold by structure.

The conditions themselves are carried over as they are. Unlocking still needs the pre-attach position, x above zero, z below zero and a detached recoil guide. Reattaching still needs x below zero and z above zero at that position, and still reports attaching step 1 after onTouchUp. Freeing the barrel at the first child with positive x still reports detaching step 9 before playing soundDisconnect. With the barrel held and a direction of (0.3, 0, -0.1) at the pre-attach position, both the present and the new lines unlock it, provided the guide is detached.

One timing detail is worth accepting knowingly. If the release is handled before the update in the same frame, the last bit of movement no longer counts towards a switch. The preceding updates of the drag have already been checked, so a barrel that really reached the zone while held has normally been caught by then. The alternative is to let an ended drag decide, which is the fault being fixed.

A test should pin the released case: detached state, slide detached, connect point over the zone, negative x, no touch, and the state must remain detached with the body still dynamic. Its counterpart holds the barrel with the same values and expects predetached and isKinematic true at once, before any release. Two more are useful: AttachMove and AttachUnMove called on a barrel with a dynamic body must leave it kinematic, and releasing a loose barrel must make it dynamic again and put it under the frame.

@@ -3,9 +3,10 @@
  * frame. In attached_move the barrel follows the link each frame; in attached_unmove it rides on
  * the slide at the attached position. In predetached it is held in the pre-attach bounds with its
  * collider off, and in detached it can be dragged freely and falls under physics on release.
- * CheckState runs at the end of every onUpdate and switches state from the barrel's position, its
- * local drag direction and the states of the slide and recoil guide. Some switches play a sound or
- * report tutorial progress.
+ * While the barrel is held, CheckState runs at the end of onUpdate and switches state from the
+ * barrel's position, its local drag direction and the states of the slide and recoil guide. Some
+ * switches play a sound or report tutorial progress. Every switch out of detached turns the
+ * barrel's physics off.
  */
 using UnityEngine;
 
@@ -77,6 +78,8 @@
 
 		public void PreDetach(){
 			state = State.predetached;
+			// The collider goes off below, so a body left to physics would fall through everything.
+			SetBarrelPhysics (false);
 			moveBoundsObj = PreAttachBounds;
 			transform.parent = slideObj.transform;
 			gameObject.GetComponent<MeshCollider> ().enabled = false;
@@ -96,6 +99,8 @@
 		}
 
 		public void AttachMove(){
+			// The link positions the barrel from here on, so physics must not move it.
+			SetBarrelPhysics (false);
 			state = State.attached_move;
 			moveBoundsObj = AttachedBounds;			
 			transform.parent = ((m1911GameCtrl)game).M1911A1_frame.transform;
@@ -105,6 +110,8 @@
 
 		public void AttachUnMove(){
 			state = State.attached_unmove;
+			// The barrel rides on the slide from here on, so physics must not move it.
+			SetBarrelPhysics (false);
 			moveBoundsObj = AttachedBounds;			
 			// Unlike AttachMove, this snaps the barrel to the attached bounds position and parents
 			// it to the slide, with the link under the barrel, so all three move with the slide.
@@ -169,63 +176,73 @@
 		}
 	
 		private void CheckState(){
-			if (state == State.attached_unmove) {
-				// Unlocking needs all of these: the barrel sits on the pre-attach bounds position,
-				// the drag heads toward +x and -z, and the recoil guide is already detached.
-				if (transform.position == PreAttachBounds.transform.position) {
-					if (getLocalMoveDirection ().x > 0) {
-						if (getLocalMoveDirection ().z < 0) {
-							if (recoilGuide.state == m1911RecoilGuide.State.detached) {
-								PreDetach();
-								PrepareLinkForDisconnect ();
-								GetComponent<AudioSource> ().PlayOneShot (soundPreDetach);
-							}
-						}
-					}
-				}
-			}
-
-			if (state == State.predetached) {
-				if (transform.position == PreAttachBounds.transform.position) {
-					// The reverse drag (-x, +z) at the same spot reattaches the barrel. onTouchUp
-					// then ends the drag, which snaps the barrel to AttachedBounds and makes it
-					// kinematic, and attaching step 1 is reported.
-					if (getLocalMoveDirection ().x < 0) {
-						if (getLocalMoveDirection ().z > 0) {
-							AttachUnMove ();
-							PrepareLinkForConnect ();
-							GetComponent<AudioSource> ().PlayOneShot (soundAttach);	
-							onTouchUp ();
-							((m1911GameCtrl)game).moveAttachingProgress(1);
-						}
-					}
-				} 
-
-				// Reaching the first child of PreAttachBounds while dragging toward +x frees the
-				// barrel and reports detaching step 9.
-				if (transform.position == PreAttachBounds.transform.GetChild (0).transform.position) {
-					if (getLocalMoveDirection ().x > 0) {
-						Detach ();
-						((m1911GameCtrl)game).moveDetachingProgress (9);
-						GetComponent<AudioSource> ().PlayOneShot (soundDisconnect);
-					}
-				}
-			}
-
-				
-			if (this.state == State.detached) {
-				// A loose barrel is caught when its connect point, seen from the camera, falls on
-				// that child's collider. It must also be dragged toward -x with the slide already
-				// detached.
-				if (isPointCollidesFromCamera (PreAttachBounds.transform.GetChild (0).GetComponent<Collider> (), BarrelConnectPoint.transform.position)) {					
-					if (getLocalMoveDirection ().x < 0) {
-						if (slideObj.state == m1911Slide.State.detached) {
-							PreDetach();
-							GetComponent<AudioSource> ().PlayOneShot (soundConnect);
-						}
-					}
-				}
-			}
+			// Only the state the barrel is in now is checked, so one update makes at most one
+			// switch.
+			switch (state) {
+			case State.attached_unmove:
+				CheckUnlock ();
+				break;
+			case State.predetached:
+				CheckAttachOrFree ();
+				break;
+			case State.detached:
+				CheckCatch ();
+				break;
+			}
+		}
+
+		private void CheckUnlock(){
+			// Unlocking needs all of these: the barrel sits on the pre-attach bounds position,
+			// the drag heads toward +x and -z, and the recoil guide is already detached.
+			Vector3 direction = getLocalMoveDirection ();
+			if (transform.position == PreAttachBounds.transform.position
+				&& direction.x > 0 && direction.z < 0
+				&& recoilGuide.state == m1911RecoilGuide.State.detached) {
+				PreDetach ();
+				PrepareLinkForDisconnect ();
+				GetComponent<AudioSource> ().PlayOneShot (soundPreDetach);
+			}
+		}
+
+		private void CheckAttachOrFree(){
+			Vector3 direction = getLocalMoveDirection ();
+
+			// The reverse drag (-x, +z) at the pre-attach position reattaches the barrel.
+			// onTouchUp then ends the drag, which snaps the barrel to AttachedBounds, and
+			// attaching step 1 is reported. With the drag over, nothing else is checked.
+			if (transform.position == PreAttachBounds.transform.position && direction.x < 0 && direction.z > 0) {
+				AttachUnMove ();
+				PrepareLinkForConnect ();
+				GetComponent<AudioSource> ().PlayOneShot (soundAttach);
+				onTouchUp ();
+				((m1911GameCtrl)game).moveAttachingProgress (1);
+				return;
+			}
+
+			// Reaching the first child of PreAttachBounds while dragging toward +x frees the
+			// barrel and reports detaching step 9.
+			if (transform.position == PreAttachBounds.transform.GetChild (0).transform.position && direction.x > 0) {
+				Detach ();
+				((m1911GameCtrl)game).moveDetachingProgress (9);
+				GetComponent<AudioSource> ().PlayOneShot (soundDisconnect);
+			}
+		}
+
+		private void CheckCatch(){
+			// A loose barrel is caught when its connect point, seen from the camera, falls on the
+			// collider of the first child of PreAttachBounds. It must also be dragged toward -x
+			// with the slide already detached.
+			if (isPointCollidesFromCamera (PreAttachBounds.transform.GetChild (0).GetComponent<Collider> (), BarrelConnectPoint.transform.position)
+				&& getLocalMoveDirection ().x < 0
+				&& slideObj.state == m1911Slide.State.detached) {
+				PreDetach ();
+				GetComponent<AudioSource> ().PlayOneShot (soundConnect);
+			}
+		}
+
+		// True lets the barrel fall under physics, false leaves its position to this script.
+		private void SetBarrelPhysics(bool active){
+			gameObject.GetComponent<Rigidbody> ().isKinematic = !active;
 		}
 
 
@@ -233,8 +250,9 @@
 		{
 			base.onTouchDown (touch_position, pivot_point, touchIndex);
 			if (state == State.detached) {
-				// While dragged, a loose barrel is parented to the slide; on release, onTouchUp
-				// returns it to the frame with physics on.
+				// While dragged, a loose barrel is parented to the slide with physics off; on
+				// release, onTouchUp returns it to the frame with physics on.
+				SetBarrelPhysics (false);
 				transform.parent = slideObj.transform;
 			}
 		}
@@ -242,11 +260,10 @@
 		public override void onTouchUp ()
 		{
 			base.onTouchUp ();
+			// Only a barrel that is still loose on release may fall.
+			SetBarrelPhysics (state == State.detached);
 			if (state == State.detached) {
-				gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 				transform.parent = ((m1911GameCtrl)game).M1911A1_frame.transform;
-			} else {
-				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			}
 			if (state == State.attached_unmove) {
 				transform.position = AttachedBounds.transform.position;
@@ -275,7 +292,11 @@
 			if (state != State.detached) {
 				LookToPointRotate (attachedLookToPoint.transform.position);
 			}
-			CheckState ();
+			// The switches answer to the drag direction, which means nothing once the barrel has
+			// been let go, so they are checked only while it is held.
+			if (touchedDown) {
+				CheckState ();
+			}
 		}
 	
 	}
